Forms that edit an employee transaction cannot tell the user how much room is left in the subject or the comment. The two limits are bare numbers inside the validation rules, so a screen that wants to limit an input or show a counter has to repeat them, and an overlong text only comes to light when validation fails. Make both limits readable by other code, and let a transaction report how many characters its subject and its comment have left, with a negative figure for text that is too long. Validation results and messages must stay as they are.

The subject and the comment are the two texts here with a length rule. Subject carries a MaxLength of 150 with the SubjectExceededMaxLength message, and Comment carries a MaxLength of 500 with CommentExceededMaxLength. Both numbers are literals in attribute arguments, and both are repeated in the summaries above the properties. Other code can only get at them through reflection over the attributes or by writing 150 and 500 again.

That matters for an entry screen. Someone typing a long comment wants to know how much room remains before submitting, and the model is the one place that knows the answer. Today it can only say, after the fact, that the text is too long. A view that wants a counter needs its own copy of the limit, and that copy goes wrong silently as soon as the rule here is changed.

So I want two things: the limits under a name, and a count based on them. The limits become SubjectMaxLength and CommentMaxLength, declared at the top of the class. They have to be const rather than static readonly, because attribute arguments must be compile-time constants, and the whole point is that the MaxLength attributes read the same value as everyone else. The cost of const is that another assembly bakes the value in when it compiles, so a changed limit needs dependent projects rebuilt. I can accept that for values that rarely move.

For the count I add GetSubjectCharactersLeft and GetCommentCharactersLeft beside their properties. I considered read-only properties, since the class is otherwise a list of properties, but this model is mapped to a table and is probably also walked by property in data access, binding or serialisation. A computed property could then show up as an extra column or an extra field in a response. A method avoids that question and can still be called from a view.

Both methods go through one private helper, CountCharactersLeft, which takes the text and its limit. The arithmetic is tiny, but the treatment of null and of overlong text should be decided once, not separately for each field. Keeping the helper private means the public surface is only what a form needs: two limits and two counts.

Null needs a definite answer. A new transaction has no subject or comment assigned yet, and a null comment is a normal, valid state because the comment is optional. In both cases nothing has been used, so the helper returns the full limit. That makes a fresh form show 150 and 500 straight away, with no special handling in the view.

Overlong text is the other case to settle. Clamping at zero would look tidy, but it would make a subject that exactly fits indistinguishable from one that is far too long. I let the result go negative, so the figure tells the user how much to cut. It also lines up with the rule: MaxLength accepts a length equal to the limit, so zero left still passes and anything below zero fails.

Some example values make this concrete. With the subject "Leave request", which is 13 characters, validation passes today and nothing more can be learned from the model; afterwards it still passes and the count is 137. With a subject of 160 characters, validation fails today with SubjectExceededMaxLength; afterwards it fails with the same message, and the count is -10. A null comment still passes and reports 500.

The count has to measure text the same way as the rule, or the two will contradict each other at the edge. For strings, MaxLength compares the Length property, and the helper uses Length too. An emoji stored as a surrogate pair therefore takes two places in both, and so does a line break held as carriage return plus line feed. A script that counts while the user types may treat a line break as one character, so it can run slightly ahead of the server on a multi-line comment. The figure from the model is the one that agrees with validation.

The count is not a verdict on the whole field. An empty subject has 150 characters left and is still rejected by Required, and a subject of three spaces reports 147 although Required refuses blank text as well. I keep the methods to length alone and say so in the subject's comment, so nobody takes a positive number to mean the input is valid. Body has no MaxLength, so there is nothing to count against; a short summary on it records that the omission is deliberate.

Existing users should notice nothing. UpdateTransactionCustomDataModel holds one of these models in EmpTransactionDetail, and that keeps compiling and behaving as before; code working with it can simply ask the nested transaction for its counts too. The attributes keep their values, resource types and message names, so errors read the same. The two summaries that spell out 150 and 500 should refer to the constants instead, otherwise they become the next stale copy, and the header comment gets a sentence on the new ability.

A test should pin the edges for each field: null and empty give the full limit, a text exactly at the limit gives zero and passes its MaxLength rule, and one character more gives -1 and fails it with the existing message. Building those texts from SubjectMaxLength and CommentMaxLength keeps the cases correct if a limit moves, and a separate assertion that the constants equal 150 and 500 guards against moving one by accident. Running validation alongside the count is the useful part, since it proves that the rule and the figure agree.

@@ -4,7 +4,9 @@
  * whose labels and messages come from EmpTransactionRes. The unannotated name, color and flag
  * properties hold display and state data. The constructor seeds the file list, history list and
  * priority object, so a new instance starts with empty values rather than nulls. The file and
- * history models point back to this table through EmpTransactionCode.
+ * history models point back to this table through EmpTransactionCode. The length limits of the
+ * subject and the comment are public constants, and the model can report how many characters
+ * each of the two texts has left.
  */
 using Models.AdminComm.Resources;
 using Models.Base;
@@ -19,6 +21,17 @@
     [PrimaryKey(nameof(EmpTransactionCode))]
     public class EmpTransactionModel : IAuditModel
     {
+        /// <summary>
+        /// Longest subject that validation accepts, in characters. Forms can use it as the limit
+        /// of their own input instead of repeating the number.
+        /// </summary>
+        public const int SubjectMaxLength = 150;
+        /// <summary>
+        /// Longest comment that validation accepts, in characters. Forms can use it in the same
+        /// way as SubjectMaxLength.
+        /// </summary>
+        public const int CommentMaxLength = 500;
+
         /// <summary>
         /// Starting with empty lists lets callers add files or histories without null checks, but
         /// any setter can still replace one of the three with null.
@@ -76,12 +89,26 @@
         [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(EmpTransactionRes), ErrorMessageResourceName = "TransactionTypeRequired")]
         public int TransactionTypeCode { get; set; }
         /// <summary>
-        /// Required rejects null or empty text, and MaxLength caps the subject at 150 characters.
+        /// Required rejects null or empty text, and MaxLength caps the subject at SubjectMaxLength
+        /// characters.
         /// </summary>
         [Display(ResourceType = typeof(EmpTransactionRes), Name = "SubjectLabel")]
         [Required(ErrorMessageResourceType = typeof(EmpTransactionRes), ErrorMessageResourceName = "SubjectRequired")]
-        [MaxLength(150, ErrorMessageResourceType = typeof(EmpTransactionRes), ErrorMessageResourceName = "SubjectExceededMaxLength")]
+        [MaxLength(SubjectMaxLength, ErrorMessageResourceType = typeof(EmpTransactionRes), ErrorMessageResourceName = "SubjectExceededMaxLength")]
         public string Subject { get; set; }
+        /// <summary>
+        /// Characters that can still be added to Subject; negative when it is already too long.
+        /// This looks at length only: an empty subject has the full limit left, yet Required still
+        /// rejects it.
+        /// </summary>
+        public int GetSubjectCharactersLeft()
+        {
+            return CountCharactersLeft(Subject, SubjectMaxLength);
+        }
+        /// <summary>
+        /// Body has no length limit here, so unlike Subject and Comment it offers no count of
+        /// characters left.
+        /// </summary>
         [Display(ResourceType = typeof(EmpTransactionRes), Name = "BodyLabel")]
         public string Body { get; set; }
         /// <summary>
@@ -128,11 +155,19 @@
         public string StatusColor { get; set; }
         /// <summary>
         /// Unlike the history comment, this comment is optional: null or empty passes, and only
-        /// lengths over 500 fail.
+        /// lengths over CommentMaxLength fail.
         /// </summary>
         [Display(ResourceType = typeof(EmpTransactionRes), Name = "CommentLabel")]
-        [MaxLength(500, ErrorMessageResourceType = typeof(EmpTransactionRes), ErrorMessageResourceName = "CommentExceededMaxLength")]
+        [MaxLength(CommentMaxLength, ErrorMessageResourceType = typeof(EmpTransactionRes), ErrorMessageResourceName = "CommentExceededMaxLength")]
         public string Comment { get; set; }
+        /// <summary>
+        /// Characters that can still be added to Comment; negative when it is already too long. A
+        /// comment that was never filled in has the full limit left.
+        /// </summary>
+        public int GetCommentCharactersLeft()
+        {
+            return CountCharactersLeft(Comment, CommentMaxLength);
+        }
         public string CreatedByName { get; set; }
         public string ModifiedByName { get; set; }
         public string EmployeeName { get; set; }
@@ -145,5 +180,20 @@
         public bool? IsLastStepInTrack { get; set; }
         public string NotificationUrl { get; set; }
         public PriorityDegreeModel PriorityDegree { get; set; }
+
+        /// <summary>
+        /// Measures text by its Length, as MaxLength does, so a result of 0 or more passes that
+        /// check and a negative one fails it. The result is not clamped at 0, so callers can tell
+        /// how many characters have to go.
+        /// </summary>
+        private static int CountCharactersLeft(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return maxLength;
+            }
+
+            return maxLength - text.Length;
+        }
     }
 }
